The mid-round return test checks only the first and fourth card of the player's hand against the last deal, so a reconnect that mixes up the second or third card still passes. It should check every card of that deal against the restored hand.

Today the second test pulls the last DealCardsServerDef out of the log with an inline regex and keeps the bracketed card list as a string. After the restart it compares only `cards.Split(',')[0]` and `cards.Split(',')[3]`, as text, with `self[0]` and `self[3]`. If the restored `iSelfCards` has its middle cards swapped or lost, the test still passes. Take a deal of `[12,-1,7,33]` and a restored hand of `{12,7,-1,33}`: both checked pairs match today. Once every position is checked, position 1 fails because it expects -1 and finds 7.

I want to turn the deal into an `int[]` once, in a small static helper next to `ServerValue`, and then compare position by position. I don't want to extend `ServerValue`. It uses `Regex.Match`, which finds the first matching line, and it returns only the first array element. The test needs the last deal and its whole array. The helper keeps the same regex as today and still picks `deals[deals.Count - 1]`, so it reads the same log line as before. If the log holds no deal, the index is -1 and the helper throws, much as the current inline code would fail.

Comparing parsed ints instead of strings gives the same result for any number the server writes, including negatives like -1, because `int.Parse` and `ToString` round-trip them. The loop runs over the length of the deal. That array already has at least four entries, since index 3 is read today. If the restored hand is probably ever shorter than the deal, the loop will fail with an index error, which is the right outcome: cards have gone missing. Both room types go through the same code, so both InlineData cases get the stricter check. The bet, banker and money assertions after it stay as they are.

The comment about comparing text against the first and fourth entries becomes false, so I'll reword it to say every card of the deal must be back in the same position.

@@ -14,6 +14,19 @@
     static int ServerValue(string log, string message, string field)
     {
         return int.Parse(Regex.Match(log, message + @"[^\n]* " + field + @"=\[?(-?\d+)").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Returns every card of the last DealCardsServerDef in the log, in the order the server sent
+    /// them. With no deal in the log the index is out of range and this throws.
+    /// </summary>
+    static int[] LastDealtCards(string log)
+    {
+        MatchCollection deals = Regex.Matches(log, @"-> 71 DealCardsServerDef cFirstDealPlayer=\d cCards=\[([-\d,]+)\]");
+        string[] parts = deals[deals.Count - 1].Groups[1].Value.Split(',');
+        int[] cards = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) cards[i] = int.Parse(parts[i]);
+        return cards;
     }
 
     [Fact]
@@ -66,17 +79,15 @@
                 if (GameInfo.GetInstance().ifPlayerBet) GameRun.Click(GameController.GetInstance().FunctionPanel.passBtn);
                 return iRoomType == 0 ? run.Log.Contains("cBoutNum=4") : Regex.Matches(run.Log, "-> 54 ").Count == 3;
             });
-            MatchCollection deals = Regex.Matches(run.Log, @"-> 71 DealCardsServerDef cFirstDealPlayer=\d cCards=\[([-\d,]+)\]");
             // The last deal in the log holds the player's cards as they were before the restart.
-            string cards = deals[deals.Count - 1].Groups[1].Value;
+            int[] cards = LastDealtCards(run.Log);
             run.Restart();
             run.RunUntil(delegate { return GameInfo.GetInstance().m_TableItem != null && GameInfo.GetInstance().m_TableItem.ifAgainLoginGanme; });
 
             Assert.Contains("-> 64 SendRoomInfoDef bIsAgainLogin=1", run.Log);
             int[] self = GameInfo.GetInstance().m_SelfPlayerNode.iSelfCards;
-            // Cards are compared as text against the first and fourth entries of that deal.
-            Assert.Equal(cards.Split(',')[0], self[0].ToString());
-            Assert.Equal(cards.Split(',')[3], self[3].ToString());
+            // Every card of that deal must be back in the same position of the hand.
+            for (int i = 0; i < cards.Length; i++) Assert.Equal(cards[i], self[i]);
             Assert.Equal(iRoomType == 0 ? 300 : 0, GameInfo.GetInstance().m_TableItem.iTotalBetMoney);
             Assert.Equal(iRoomType == 0 ? 100 : 0, GameInfo.GetInstance().m_SelfPlayerNode.iTotalBetMoney);
             if (iRoomType == 1)
